A car's place relative to the moving world is not bounded. A lasting speed effect, or several that multiply, carries it further ahead or behind every frame, until it may be far from where the race is played. I want whoever sets up the cars' motion to be able to say how far ahead of and how far behind the world a car may drift, and over what distance it eases off before stopping there. Cars already beyond a limit must not snap back, and can always return. Set up as today, cars must move as today.

Each frame, the loop over the cars works out a car's speed from the world speed, the car's time scale and its speed factor, and adds the difference from the world speed, times the frame time, to the relative position. Nothing looks at where the car already is. With a factor above 1 the x of the relative position grows for as long as the factor holds, and with a factor or time scale below 1 it falls in the same way. When the factor goes back to 1 the difference is zero, so the car keeps whatever distance it has gathered.

That is reasonable as a motion model, but it leaves no way to keep a race together. The world is probably what the view follows, so a car that gathers enough lead or lag likely ends up where the player can no longer make sense of it. The limit belongs where the drift is added, because that is the one place that knows both the car's current offset and the step it is about to take.

I considered capping the combined speed factor instead. That only slows the problem down: a capped factor of 1.5 held long enough still takes a car any distance. I also considered clamping the relative position after the step. That bounds the distance, but it moves a car that starts outside the range straight to the edge in one frame, which would look like a teleport. Limiting the step rather than the result avoids that, so I take the drift for the frame and cut it to the room left on the side the car is heading for.

The room depends on direction. A car drifting forward has the lead limit minus its x; one drifting back has the lag limit plus its x. If that room is zero or negative, the car takes no step outwards and simply goes along with the world. If it drifts the other way, the room is measured against the opposite limit, so a car beyond one limit is free to come back under its own speed. Time scales need no special treatment, since they are already part of the speed the drift comes from.

A hard stop alone would be abrupt: a boosted car would run at full relative speed and then freeze against the world in one frame. So I include an easing distance. Within that distance of a limit the step shrinks in proportion to the room left, and it is still never longer than the room. With easing a car approaches the limit ever more slowly and may not quite touch it, which is what I want visually. The fade is worked out once per frame, so the path varies slightly with frame rate, but the bound holds at any frame rate.

Take a world speed of 10, a factor of 1.5, no time scale and a frame of 0.02, which gives a drift of 0.1. A car at 7.95 goes to 8.05 today and keeps going. With a lead limit of 8 and no easing, the room is 0.05, so it goes to 8 and stays there while the boost lasts. With an easing distance of 2, a car at 7 has a room of 1, so its step is halved and it goes to 7.05 instead of 7.1.

On the other side, a factor of 0.5 gives a drift of -0.1. With a lag limit of 10, a car at -9.95 stops at -10, where today it goes to -10.05. A car that begins at -12 under that same limit stays at -12 while it is slowed, and moves to -11.9 on the first boosted frame.

The limits are optional constructor parameters, infinite by default, with an easing distance of zero. The race setup constructs this system with only the contexts and the services, and that call keeps compiling. With an infinite limit the room is infinite, the easing branch is never taken, and the full drift is applied, so 7.95 still becomes 8.05. The position and the body position need no change of their own, as both are derived from the relative position after it is replaced. The class summary does need a sentence, because it describes the relative position as following the speed difference alone.

Tests should pin down the default case against the present arithmetic, a step that would cross each limit, a car starting beyond a limit in both directions of drift, and a halved step in the middle of the easing distance. One more is worth having: a single long frame with easing on, where the shortened step would still exceed the room, must end exactly at the limit rather than past it.

@@ -7,7 +7,9 @@
 /// until StartGameSystem sets it; a car's relative position is its place in the moving world, which
 /// changes by the speed its effectors (CarsMotionService) give it over the world speed, and its
 /// position is the world's plus its relative one. A time scale on the world or on a car scales its
-/// motion; a car keeps one until the race starts.
+/// motion; a car keeps one until the race starts. Where a limit is set on a car's lead over the
+/// world or its lag behind it, the car's relative position stops changing outwards at that limit,
+/// and the car goes on at the speed of the world.
 /// </summary>
 public sealed class CarsMotionSystem : IInitializeSystem, IExecuteSystem, ITearDownSystem
 {
@@ -16,14 +18,31 @@
     readonly IGroup<MotionEntity> speedEffectors;
     readonly ITimeService timeService;
     readonly Dictionary<CarEntity, float> speedFactors;
+    readonly float maxLead;
+    readonly float maxLag;
+    readonly float limitEasing;
 
-    public CarsMotionSystem(Contexts contexts, Services services)
+    /// <summary>
+    /// By default a car may drift any distance from the world.
+    /// </summary>
+    /// <param name="maxLead">How far ahead of the world a car may drift.</param>
+    /// <param name="maxLag">How far behind the world a car may drift.</param>
+    /// <param name="limitEasing">The distance before a limit over which the drift towards it fades; 0 for a hard stop.</param>
+    public CarsMotionSystem(
+        Contexts contexts,
+        Services services,
+        float maxLead = float.PositiveInfinity,
+        float maxLag = float.PositiveInfinity,
+        float limitEasing = 0)
     {
         motionContext = contexts.motion;
         cars = contexts.car.GetGroup(CarMatcher.AllOf(CarMatcher.Car, CarMatcher.RelativePosition));
         speedEffectors = contexts.motion.GetGroup(MotionMatcher.AllOf(MotionMatcher.SpeedEffector, MotionMatcher.Handler));
         timeService = services.TimeService;
         speedFactors = new Dictionary<CarEntity, float>();
+        this.maxLead = maxLead;
+        this.maxLag = maxLag;
+        this.limitEasing = limitEasing;
     }
 
     public void Initialize()
@@ -55,7 +74,8 @@
         foreach (var car in cars)
         {
             var carSpeed = worldSpeed * GetTimeScale(car) * (speedFactors.TryGetValue(car, out float factor) ? factor : 1);
-            car.ReplaceRelativePosition(car.relativePosition.value + Vector3.right * (carSpeed - worldSpeed) * deltaTime);
+            var drift = LimitDrift(car.relativePosition.value.x, (carSpeed - worldSpeed) * deltaTime);
+            car.ReplaceRelativePosition(car.relativePosition.value + Vector3.right * drift);
             car.ReplacePosition(world.position.value + car.relativePosition.value);
             // The body that abilities aim at and fire from goes with the car.
             car.ReplaceBodyPosition(car.position.value);
@@ -72,6 +92,28 @@
         motionContext.RemoveCarsMotionWorld();
     }
 
+    /// <summary>
+    /// Cuts a car's drift over one frame to the room left before the limit it drifts towards. A car
+    /// beyond a limit is not pulled back, but it may drift back by its own speed.
+    /// </summary>
+    float LimitDrift(float relativeX, float drift)
+    {
+        var room = drift > 0 ? maxLead - relativeX : maxLag + relativeX;
+        if (room <= 0)
+        {
+            return 0;
+        }
+
+        var distance = Mathf.Abs(drift);
+        if (room < limitEasing)
+        {
+            distance *= room / limitEasing;
+        }
+
+        // A long frame could still carry the car over the limit.
+        return Mathf.Sign(drift) * Mathf.Min(distance, room);
+    }
+
     static float GetTimeScale(CarEntity car)
     {
         return car.hasTimeScale ? car.timeScale.value : 1;
